A value shared by several sources is read from, compared across and written to every source, even when some of them do not have that setting at all. A source without the setting can make the shared value look undefined, and saving pushes a value into it that means nothing there. Callers should be able to say, optionally and per source, whether the setting applies. Sources it does not apply to must be left out of reading, comparing, writing and restoring. If it applies to none, the result should be unavailable and undefined. Existing callers must see no difference.

The generator treats its sources as uniform. The getter takes `Sources().ToArray()` and uses the whole array: the first entry supplies the initial value through `Getter`, and the comparison groups every entry by its value. The setter has two loops, and both run over everything `Sources()` yields. Nothing in between asks whether a given source has the setting in the first place.

That is a real gap for a class whose job is to present one value for several devices. A mixed selection probably contains models that lack a particular feature. For such a source `Getter` can only return a leftover or default, or fail outright if the part of the configuration it reads is absent. Either way the result has nothing to do with what the user wants to see for the devices that do have the feature.

Take three sources whose getters give 5, 5 and 0, where the third has no such setting and the 0 is just a default. At present the distinct keys are 5 and 0, 0 differs from the first source's 5, and the result becomes undefined. If I leave the third source out, the only key is 5, nothing differs, and the result holds 5. That is the honest answer, since both devices with the setting agree.

Writing has the mirror problem. If the user picks 10 and `ChangeOnMultiConfig` is true, the present loop calls `Setter(s, value.Value)` on all three sources, so the third receives a 10 it cannot use. With the third left out, only the first two receive it. Whether the stray write does harm depends on the setter that each caller passes, but this class should not make it when the caller knows better.

The generator cannot work out applicability itself, because `TSource` is unconstrained and the only views of it are the delegates. So the caller has to supply the knowledge, and a `Func<TSource, bool>` fits the way everything else arrives here. I call it `IsApplicable` and make it the last optional parameter of both constructors, after `IsRequired`. Calls that omit it still compile, though a separately built assembly would need recompiling. The constructor turns a missing predicate into one that always returns true, so the rest of the class never tests for null.

The obvious alternative is to let each caller filter inside its own `Sources` delegate. That fails for two reasons. The config object passed to the first constructor carries `Sources` and `OriginalSources` together and is probably shared by many settings, while applicability belongs to a single setting. And if every source is filtered away, the getter reaches `arr.First()` on an empty array and throws, when what the user needs is a setting shown as unavailable.

The pairing in the restore branch is the part I must be careful with. There, source number i gets the value of `origArr[i]`, so position is the only link between the two. If I filtered the sources first and then counted, the pairs would shift: with three sources where the first lacks the setting, the second would receive the first original's value. So that loop keeps walking the full sequence, skips the write where it does not apply, and advances `i` every time.

The same branch has a second case. A source may have the setting now while its original did not, for example because the edit turned on a feature that brings the setting with it. Calling `Getter` on that original would read something that does not exist, so there is no value to restore. I check the predicate on both halves of the pair, and when the original fails it the source keeps what it has. The check on the source comes first, so the original is not looked up for a source that is skipped anyway.

The other loop in the setter becomes a plain `Where(IsApplicable)` over `Sources()`. The counter in it is incremented and never read, so it goes away as that loop is rewritten. The counter in the restore branch stays, because there it selects the original.

When no source applies, the getter needs a result that is safe to show and safe to hand back. I do not want to call `Getter` at all, since every source it could be given lacks the setting. `UndefinedElement` builds a placeholder from a source, so I use that on the first one, offer it as the only supported value, and mark the result both unavailable and undefined. The setter's guard requires `IsAvailable` and not `IsUndefined`, so passing this result back writes nothing. An empty `Sources()` still throws from `First()`, which is the existing requirement and not something to soften here.

`IntersectedSupportedValues` is the piece I cannot filter from inside, because it takes no argument and returns a finished sequence. If a caller intersects over all devices, one without the setting may empty the list, and the getter then marks the result unavailable even though other devices support it. A caller that passes the predicate has to intersect over the same subset. I state that in the comment on the main constructor, because it is the easiest mistake to make with this feature.

For callers that pass no predicate, the always-true default makes the filtered array equal to the full one, the early return is never taken for a non-empty selection, and both setter loops visit the same sources in the same order with the same values. The header comment describes reading and writing without exceptions, so it needs a sentence about the sources left out, and the comment at the grouping should speak of applicable sources. The predicate runs on every access, like the other delegates, so it should be cheap and free of side effects.

Tests should pin down the 5, 5, 0 case with and without the predicate, and that the excluded source sees neither a `Getter` nor a `Setter` call. The restore branch deserves one test with the inapplicable source ahead of an applicable one, since a shifted index only shows there, and one where only the original lacks the setting. A last one should cover a selection where nothing applies: unavailable, undefined, the placeholder as value, and no write when the result is assigned back.

@@ -3,7 +3,9 @@
  * value back to those sources. The getter reads each source through Getter, offers the intersected
  * supported values and marks the result undefined when sources disagree. The setter writes either
  * the new value or each original source's value. Sources and OriginalSources are re-evaluated on
- * every access.
+ * every access. Sources that the optional IsApplicable predicate rejects do not have the setting:
+ * they are neither read, compared nor written, and when it rejects all of them the result is
+ * unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,23 @@
         /// first supported value.
         /// </summary>
         private bool IsRequired;
+        /// <summary>
+        /// Tells whether a source has this setting at all. Accepts every source when the caller
+        /// gives no predicate.
+        /// </summary>
+        private Func<TSource, bool> IsApplicable;
 
-        public MultiConfigExGenerator(MultiConfigExGeneratorConfig<TSource> config, Func<TSource, TElement> Getter, Action<TSource, TElement> Setter, Func<IEnumerable<TElement>> IntersectedSupportedValues, Func<TSource, TElement> UndefinedElement, Boolean IsRequired = false) :
-            this(config.Container, config.IsMultiConfig, config.Sources, config.OriginalSources, Getter, Setter, IntersectedSupportedValues, UndefinedElement, IsRequired) 
+        public MultiConfigExGenerator(MultiConfigExGeneratorConfig<TSource> config, Func<TSource, TElement> Getter, Action<TSource, TElement> Setter, Func<IEnumerable<TElement>> IntersectedSupportedValues, Func<TSource, TElement> UndefinedElement, Boolean IsRequired = false, Func<TSource, bool> IsApplicable = null) :
+            this(config.Container, config.IsMultiConfig, config.Sources, config.OriginalSources, Getter, Setter, IntersectedSupportedValues, UndefinedElement, IsRequired, IsApplicable)
         {
         }
 
-        public MultiConfigExGenerator(MultiDeviceConfiguration Container, Func<Boolean> IsMultiConfig, Func<IEnumerable<TSource>> Sources, Func<IEnumerable<TSource>> OriginalSources, Func<TSource, TElement> Getter, Action<TSource, TElement> Setter, Func<IEnumerable<TElement>> IntersectedSupportedValues, Func<TSource, TElement> UndefinedElement, bool IsRequired = false)
+        /// <summary>
+        /// IsApplicable tells which sources have the setting and can be left out when all of them
+        /// do. IntersectedSupportedValues is not filtered here, so a caller that passes
+        /// IsApplicable must intersect over the applicable sources only.
+        /// </summary>
+        public MultiConfigExGenerator(MultiDeviceConfiguration Container, Func<Boolean> IsMultiConfig, Func<IEnumerable<TSource>> Sources, Func<IEnumerable<TSource>> OriginalSources, Func<TSource, TElement> Getter, Action<TSource, TElement> Setter, Func<IEnumerable<TElement>> IntersectedSupportedValues, Func<TSource, TElement> UndefinedElement, bool IsRequired = false, Func<TSource, bool> IsApplicable = null)
         {
             this.Container = Container;
             this.IsMultiConfig = IsMultiConfig;
@@ -46,6 +58,21 @@
             this.IntersectedSupportedValues = IntersectedSupportedValues;
             this.UndefinedElement = UndefinedElement;
             this.IsRequired = IsRequired;
+            this.IsApplicable = IsApplicable ?? (s => true);
+        }
+
+        /// <summary>
+        /// Builds the result for a setting that no source has: unavailable and undefined, with the
+        /// placeholder as its only choice. Getter is not called, as there is nothing to read.
+        /// </summary>
+        private MultiConfigEx<TElement> CreateNotApplicable(TSource source)
+        {
+            var undef = UndefinedElement(source);
+            MultiConfigEx<TElement> result = new MultiConfigEx<TElement>(IsMultiConfig(), true, undef);
+            result.SupportedValues = new List<TElement> { undef };
+            result.IsAvailable = false;
+            result.IsUndefined = true;
+            return result;
         }
 
         public MultiConfigEx<TElement> MultiConfig
@@ -53,7 +80,14 @@
             get
             {
                 // First() throws on an empty sequence, so at least one source is required.
-                var arr = Sources().ToArray();
+                var all = Sources().ToArray();
+                // From here on only the sources that have the setting count.
+                var arr = all.Where(IsApplicable).ToArray();
+                if (arr.Length == 0)
+                {
+                    return CreateNotApplicable(all.First());
+                }
+
                 MultiConfigEx<TElement> result = new MultiConfigEx<TElement>(IsMultiConfig(), true, Getter(arr.First()));
                 result.SupportedValues = IntersectedSupportedValues().ToList();
                 if (!result.SupportedValues.Any())
@@ -62,8 +96,9 @@
                 } 
   
 
-                // GroupBy keys give the distinct values: sources holding A, A, B yield keys A and
-                // B, and B differs from the first source's A, so the result becomes undefined.
+                // GroupBy keys give the distinct values: applicable sources holding A, A, B yield
+                // keys A and B, and B differs from the first one's A, so the result becomes
+                // undefined.
                 var elements = arr.GroupBy(Getter).Select(g => g.Key).ToArray();
                 if (elements.Any(v => !v.Equals(result.Value)))
                 {
@@ -93,27 +128,32 @@
             }
             set
             {
-                // Unavailable or undefined values leave every source untouched.
+                // Unavailable or undefined values leave every source untouched. A setting that no
+                // source has reads as both, so its placeholder is never written.
                 if (value.IsAvailable && !value.IsUndefined)
                 {
                     if (value.ChangeOnMultiConfig)
                     {
-                        int i = 0;
-                        foreach (var s in Sources())
+                        foreach (var s in Sources().Where(IsApplicable))
                         {
                             Setter(s, value.Value);
-                            i++;
                         }
                     }
                     else
                     {
                         int i = 0;
                         // Sources are paired with originals by position, so OriginalSources must
-                        // yield at least as many items in matching order.
+                        // yield at least as many items in matching order. The index also advances
+                        // past skipped sources, which keeps the later pairs aligned.
                         var origArr = OriginalSources().ToArray();
                         foreach (var s in Sources())
                         {
-                            Setter(s, Getter(origArr[i]));
+                            // An original without the setting has no value to restore, so its
+                            // source keeps the current one.
+                            if (IsApplicable(s) && IsApplicable(origArr[i]))
+                            {
+                                Setter(s, Getter(origArr[i]));
+                            }
                             i++;
                         }
                     }
